ZeusFW_Global_Method only handles `SqlParameter` objects properly when they arrive in a `SqlParameter[]`. If a caller lists them one by one, or mixes them with "@name", value pairs, they land in an `object[]` and are treated as plain pairs. Every other item is taken as a name and rewritten as a string. The procedure then receives parameter objects in value slots, and some parameters go missing. The helper should accept `SqlParameter` objects anywhere in the argument list, alone or mixed with name/value pairs. Every call that works today must give the same result.

Right now `FormatParametros` decides how to read the arguments from the runtime type of the array itself, not from its items. Only a real `SqlParameter[]` takes the `SqlParameter` case, where each object has ":varchar" appended to its name unless the name already has a colon. Anything else is an `object[]`, and the default branch treats even indexes as names and odd indexes as values, writing a suffixed string back into each even slot. `ZeusFW_Global_Method` then tries to cast every item to `SqlParameter`. If the cast throws, the catch sends the formatted array to `SqlProcedure` unchanged.

That works for the two pure shapes. It breaks as soon as `SqlParameter` objects come in as individual `params` arguments. Take `new SqlParameter("@a", 1), new SqlParameter("@b", 2)`. In the default branch, index 0's `ToString()` gives "@a", which has no colon, so slot 0 becomes the string "@a:varchar". The cast of that string fails, and the procedure gets "@a:varchar" with the whole `@b` parameter object as its value. `@b` itself is never sent. A mixed call such as `new SqlParameter("@id_user:int", 7), "@op", "get"` fares no better. Slot 0 is left as the object, slot 2 becomes "get:varchar", the cast of "@op" fails, and three misaligned items go through.

The fix is to read the list item by item in both methods, using the same stepping rule. A `SqlParameter` fills one name/value pair on its own, so it takes one slot. Any other item is a name, and the item after it is its value, so it takes two slots. Under this rule a value is never inspected, which means a value that happens to be a `SqlParameter` is still passed as a value, just as the pair path does today. In `FormatParametros`, the loop suffixes the `SqlParameter` name in place and steps one, or suffixes the plain name in the array and steps two. In `ZeusFW_Global_Method`, a `List<object>` collects name and value for each `SqlParameter` and copies the name and the following value for each plain pair. A trailing name with no value is copied alone, which matches what the pair path passes on now. This needs `System.Collections.Generic`.

I prefer this to keeping the type switch and adding an "all items are `SqlParameter`" check. That check would fix the one-by-one case but would still fail on mixed lists, and mixing typed objects with quick "@op", "get" pairs is the natural next step for callers who build part of their list dynamically. I also drop the cast-as-detection loop. Its outer `for` ran only once and relied on an exception to choose the path, which is exactly what misroutes the mixed case.

Existing calls are unaffected. A `SqlParameter[]` holds only `SqlParameter` items, so each is renamed in place as before and flattened into name, value, name, value. Two parameters still give four slots, in the same order. A pure pair list such as `"@id_usuario:int", 5` never meets a `SqlParameter` at an even step, so it comes out element for element identical to the array the catch used to pass. The empty array gives an empty list and `SqlProcedure` receives an empty array, as now. Because a `SqlParameter[]` only ever hits the `SqlParameter` branch, no string is ever written into it, so there is no array type mismatch. A null element still throws a null reference inside `FormatParametros`, outside the try, as before.

I keep the try/catch so any failure while building the procedure still falls back to the formatted array. For pure pairs that fallback is the same call the old catch made, so the outcome does not change. The comment on the catch has to change, because it no longer runs on a cast failure. The comments in `FormatParametros` that describe branching on the array type and the even/odd rule also need rewriting, and so does the header sentence about what the global helper accepts.

Under the new lines, the two examples above give "@a:varchar", 1, "@b:varchar", 2 and "@id_user:int", 7, "@op:varchar", "get". Tests should pin down a few things. A `SqlParameter[]` and the same objects passed one by one should give identical pairs. A mixed list should keep its order. A pure pair list, including an odd trailing name, should come out exactly as today. A name that already has a type, like "@id_user:int", should not be suffixed again.

@@ -3,10 +3,11 @@
  * and given alternating descriptors shaped "@name:type[:length]" and values. The connection string
  * is kept in static fields shared by every instance. `ZeusFW_Global_Method` creates its own
  * instance from that static value, so one of the `SaveConnection` overloads must run before it.
- * The global helper turns `SqlParameter` objects or bare names into that descriptor/value layout,
- * giving untyped names a varchar type.
+ * The global helper turns `SqlParameter` objects, name/value pairs, or a mix of both into that
+ * descriptor/value layout, giving untyped names a varchar type.
  */
 using System;
+using System.Collections.Generic;
 using ZeusFrameworkDAL.Data;
 using System.Data.SqlClient;
 
@@ -92,46 +93,45 @@
         parameters = FormatParametros(parameters);
 
         //nuevos parametros
-        object[] new_parameters = new object[parameters.Length * 2];
-
-        // The outer for runs one pass in practice: the foreach fills every pair and leaves i at
-        // twice the parameter count, then the for increment pushes it past the end. With two
-        // `SqlParameter`s, `new_parameters` has length 4, slots 0-1 and 2-3 are filled, i becomes
-        // 4 and then 5, and the loop stops. An empty array skips the loop.
+        List<object> new_parameters = new List<object>();
+
+        // Walks the formatted list in the same steps as `FormatParametros`: a `SqlParameter`
+        // fills one name/value pair on its own, any other item is a name whose value is the item
+        // after it. Pure pairs come out unchanged, so ("@id", 5) still gives "@id:varchar", 5,
+        // and two `SqlParameter`s still give four slots in the same order.
         try
         {
-            //validadomos que existan registros de tipo SqlParameter
-            for (int i = 0; i < new_parameters.Length; i++)
+            int i = 0;
+            while (i < parameters.Length)
             {
-                SqlParameter sqlpa;
-
-                //base a los valores pasados por el usuario
-                foreach (var item in parameters)
+                SqlParameter sqlpa = parameters[i] as SqlParameter;
+
+                if (sqlpa != null)
                 {
-                    //transformando valores
-                    sqlpa = (SqlParameter)item;
-                    // Each `SqlParameter` becomes a name slot, already suffixed by
-                    // `FormatParametros`, followed by its value slot, the same flat pair layout
-                    // the other methods pass to `SqlProcedure`.
-                    new_parameters.SetValue(sqlpa.ParameterName, i);
-                    new_parameters.SetValue(sqlpa.Value, (i + 1));
-
-                    //agregando nuevamente la incremental de 
-                    //tamaño
-                    //el nuevo arreglo de parametros es el doble de los parametros
-                    //que serán consumidos
+                    //el nombre ya trae el sufijo de tipo agregado en FormatParametros
+                    new_parameters.Add(sqlpa.ParameterName);
+                    new_parameters.Add(sqlpa.Value);
+                    i += 1;
+                }
+                else
+                {
+                    //par nombre/valor pasado tal cual; un nombre final sin valor se conserva
+                    new_parameters.Add(parameters[i]);
+                    if (i + 1 < parameters.Length)
+                    {
+                        new_parameters.Add(parameters[i + 1]);
+                    }
                     i += 2;
                 }
             }
 
             //retornando según los nuevos parámetros formateados
-            return new SqlProcedure(AppDatabase, storedProcedure, new_parameters);
+            return new SqlProcedure(AppDatabase, storedProcedure, new_parameters.ToArray());
         }
         catch
         {
-            // Reached when an item is not a `SqlParameter`, as with plain pairs such as ("@id",
-            // 5). The cast of the string "@id:varchar" throws `InvalidCastException`, and the
-            // already formatted pairs are passed on unchanged.
+            // Reached only if building the procedure from the flattened pairs fails; the
+            // formatted array is then passed on as it is, as before.
             return new SqlProcedure(AppDatabase, storedProcedure, parameters);
         }
     }
@@ -143,30 +143,28 @@
     /// <returns></returns>
     private static object[] FormatParametros(object[] parameters)
     {
-        // Branches on the runtime type of the array, not of its items. Only an argument passed as
-        // a `SqlParameter[]` takes the first case; `SqlParameter` objects listed one by one arrive
-        // in an `object[]` and take the default branch.
-        string tipo = parameters.GetType().ToString();
-        switch (tipo)
+        // Walks the list item by item, so `SqlParameter` objects may come in a `SqlParameter[]`,
+        // listed one by one, or mixed with name/value pairs. A `SqlParameter` takes one slot and
+        // any other item is a name followed by its value.
+        int i = 0;
+        while (i < parameters.Length)
         {
-            case "System.Data.SqlClient.SqlParameter[]":
-                foreach (SqlParameter item in parameters)
-                {
-                    // A name without a colon gets a varchar type, so "@ds_login" becomes
-                    // "@ds_login:varchar", while "@id_user:int" is left as it is. The caller's
-                    // `SqlParameter` objects are renamed in place.
-                    item.ParameterName = !item.ParameterName.Contains(":") ? string.Format("{0}:{1}", item.ParameterName, "varchar") : item.ParameterName;
-                }
-                break;
-            default:
-                for (int i = 0; i < parameters.Length; i += 2)
-                {
-                    // Treats even indexes as names and odd ones as values, suffixing names the
-                    // same way and changing the array in place. With an odd length, the last item
-                    // is handled as a name with no value after it.
-                    parameters[i] = !parameters[i].ToString().Contains(":") ? string.Format("{0}:{1}", parameters[i], "varchar") : parameters[i];
-                }
-                break;
+            SqlParameter item = parameters[i] as SqlParameter;
+            if (item != null)
+            {
+                // A name without a colon gets a varchar type, so "@ds_login" becomes
+                // "@ds_login:varchar", while "@id_user:int" is left as it is. The caller's
+                // `SqlParameter` objects are renamed in place.
+                item.ParameterName = !item.ParameterName.Contains(":") ? string.Format("{0}:{1}", item.ParameterName, "varchar") : item.ParameterName;
+                i += 1;
+            }
+            else
+            {
+                // Suffixes the name the same way, changing the array in place, and skips its
+                // value. A last name with no value after it is still suffixed.
+                parameters[i] = !parameters[i].ToString().Contains(":") ? string.Format("{0}:{1}", parameters[i], "varchar") : parameters[i];
+                i += 2;
+            }
         }
 
         return parameters;
